The incoming voice message row is harder to follow than it should be where it reacts to its view model. Its change handlers test the same property name over and over in separate conditions. The wave code buries its real work inside null checks. The play tap compares the player state with the same value twice, which reads like a mistake. Please make each of these spots state its choice plainly and once, so the next person can see which cases exist. What the row shows and does must stay exactly as it is.

The code I want to improve is the part of the holder that decides what to refresh. It works, but it expresses simple choices in roundabout ways. PropertyChanged and PlayerPropertyChanged each pick one action from a single value, e.PropertyName, yet they do it with a run of independent if statements. BindAudioWave and UpdateWave wrap everything they do in positive null checks. The play tap writes the same comparison on both sides of an ||.

The run of ifs is the main cause of friction. Independent ifs tell the reader that several of them might apply to one event, so each has to be read to rule that out. Here it can't happen: one event carries one name, and the names compared are different constants. A switch on e.PropertyName says this directly, and nameof expressions are compile-time constants, so they are valid case labels. A duplicated label would also be rejected by the compiler, whereas a duplicated if goes unnoticed.

Matching does not shift. Both forms compare strings by value and with case. An event whose PropertyName is null or empty, the usual way of saying that everything changed, matches none of the ifs today, and a switch without a default passes it by as well. Whether the row should answer such an event with a full refresh is a fair question, but it is about behaviour, so I leave it out and add no default branch.

A concrete pair for PlayerPropertyChanged: with PropertyName equal to MediaDuration, the present code calls BindDuration, then evaluates two more comparisons that fail. The new code enters the MediaDuration case, calls BindDuration with the same argument and breaks. With PropertyName equal to PlayerState and a state of Paused, both versions end in BindPlayButton with play_square_outlined; with Playing, both use pause_square_outlined.

The player state is already chosen by a switch, so it ends up nested inside the PlayerState case. I considered moving it to a method of its own, but it has one caller and is ten lines long, and the comment saying that any other state leaves the icon alone belongs right beside it. The nesting is no deeper in meaning than the switch inside an if that stands there now. The inner breaks leave only the inner switch, so the outer case needs its own break after it, which the compiler insists on anyway.

For PlayingSoundWaveData I carry the three statements over exactly as they are: the adapter gets its copy, then UpdateWave is detached and attached again. That order matters, since detaching first is what keeps one subscription when the same collection is announced twice. The expression there mixes a guarded ViewModel.PlayerViewModel?. with unguarded access on the next line. Tidying that could alter which exception a missing player produces, so I keep the expressions and only change how the code reaches them. The comment explaining the re-subscription moves into the case with them.

PropertyChanged on the message is the smaller sibling, with just Reactions and OriginalMessage. Two ifs are tolerable alone, but leaving them next to a handler written as a switch would make the reader wonder whether the difference means something. An event for Reactions still rebinds the reactions, and one for OriginalMessage still rebinds the answer. The comment above them, including its remark about the username line, stays true.

BindAudioWave has a different shape of the same problem. It has three outcomes: no player, a player with no recorded wave, and a player with one. Today the first is an invisible missing else on the outer if, and the second sits at the bottom, far from its condition. Returning early lets the two exceptional cases come first and leaves the building of the adapter as the plain body of the method.

With a null PlayerViewModel, the present method does nothing, so the list keeps its visibility; the new one returns at once, with the same effect. With a player whose SoundWaveData is null, both set Visibility to Gone and build no adapter. With data present, both create the adapter, give it the data, attach it and set Visible, in that order. The return after Gone is essential, because without it the method would go on to pass null to SetSourceData and show the list. The comment there speaks of the branch above setting Visible again; that now happens further down, so its wording has to follow.

UpdateWave gets the same treatment. Its guard runs through ViewModel, PlayerViewModel and PlayingSoundWaveData with null-conditional access, and I keep that chain whole and only turn the comparison around. If any link is null, the handler returns without touching the list. For a live wave of 40 samples, the adapter gets a copy of all 40 and the list scrolls to position 39, before and after. For an empty collection the computed position is -1 in both; that is an existing corner I deliberately leave alone, because clamping it would be a behaviour change.

The play tap is the one place where the awkwardness looks like a possible bug. The condition asks whether PlayerState is AwaitingPlay, or whether it is AwaitingPlay. Perhaps the second half was meant to say Paused, since PlayerPropertyChanged groups those two states together. Still, I can't tell that from the code, and the comment beside it says that pause is chosen for AwaitingPlay and play otherwise. So I treat the comment as the rule and write the comparison once, as a conditional expression giving the drawable.

In values: a tap while the state is AwaitingPlay gives pause_square_outlined under both forms. A tap while it is Paused gives play_square_outlined under both, as it does for Playing. Substituting Paused for the repeated comparison would make the paused tap show the pause icon before OnAudioClicked is called, which may well be nicer but is something a user would see. If it is wanted, it deserves a decision of its own, and the single comparison makes that easy to discuss.

Nothing outside this class should need to follow. The adapter that fills the list creates the holder from a view and a click listener and casts to its type, and neither the constructor nor any member signature is involved. No new import or language feature is needed either: early returns, string switches and conditional expressions are all old C#, so the project's language version, which I have not checked, is no concern.

The checks worth pinning down are equivalences, and since the holder needs real views they probably belong on a device or emulator. Each property name should cause only its own refresh, and an unknown or null name should cause none. Announcing the same live collection twice should still give one adapter update per change. For the wave list, the three cases of no player, no data and data should give untouched, Gone and Visible. For the tap, AwaitingPlay should give the pause icon and Paused the play icon, so that a later well-meant correction shows up as a deliberate change.

@@ -201,21 +201,20 @@
         /// </summary>
         private void BindAudioWave()
         {
-            if (ViewModel.PlayerViewModel != null)
-            {
-                if (ViewModel.PlayerViewModel.SoundWaveData != null)
-                {
-                    AudioWaveRecyclerAdapter waveAdapter = new AudioWaveRecyclerAdapter(AudioWave, true);
-                    waveAdapter.SetSourceData(ViewModel.PlayerViewModel.SoundWaveData);
-                    AudioWave.SetAdapter(waveAdapter);
-                    AudioWave.Visibility = ViewStates.Visible;
-                }
-                else
-                {
-                    // This sets Gone; the branch above sets Visible again for a reused row.
-                    AudioWave.Visibility = ViewStates.Gone;
-                }
-            }
+            if (ViewModel.PlayerViewModel == null)
+                return;
+
+            if (ViewModel.PlayerViewModel.SoundWaveData == null)
+            {
+                // This sets Gone; the code below sets Visible again for a reused row.
+                AudioWave.Visibility = ViewStates.Gone;
+                return;
+            }
+
+            AudioWaveRecyclerAdapter waveAdapter = new AudioWaveRecyclerAdapter(AudioWave, true);
+            waveAdapter.SetSourceData(ViewModel.PlayerViewModel.SoundWaveData);
+            AudioWave.SetAdapter(waveAdapter);
+            AudioWave.Visibility = ViewStates.Visible;
         }
 
         public bool OnLongClick(View v)
@@ -252,44 +251,45 @@
         {
             // Replacing Reactions rebinds the reactions view. A change to OriginalMessage rebinds
             // the answer, but the username line stays as Bind left it.
-            if (e.PropertyName == nameof(ChatDialogMessageViewModel.Reactions))
-            {
-                BindReactions(ViewModel.Reactions);
-            }
-            if (e.PropertyName == nameof(ChatDialogMessageViewModel.OriginalMessage))
-            {
-                BindAnswer(ViewModel);
+            switch (e.PropertyName)
+            {
+                case nameof(ChatDialogMessageViewModel.Reactions):
+                    BindReactions(ViewModel.Reactions);
+                    break;
+                case nameof(ChatDialogMessageViewModel.OriginalMessage):
+                    BindAnswer(ViewModel);
+                    break;
             }
         }
 
         private void PlayerPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == nameof(ChatAudioPlayerViewModel.MediaDuration))
-            {
-                BindDuration(ViewModel.PlayerViewModel.MediaDuration);
-            }
-            if (e.PropertyName == nameof(ChatAudioPlayerViewModel.PlayerState))
-            {
-                // Any other state leaves the icon as it is.
-                switch (ViewModel.PlayerViewModel.PlayerState)
-                {
-                    case ChatAudioPlayerViewModel.State.Playing:
-                        BindPlayButton(Resource.Drawable.pause_square_outlined);
-                        break;
-                    case ChatAudioPlayerViewModel.State.AwaitingPlay:
-                    case ChatAudioPlayerViewModel.State.Paused:
-                        BindPlayButton(Resource.Drawable.play_square_outlined);
-                        break;
-                }
-            }
-            // When a new live wave collection is assigned, the adapter gets a copy of it and
-            // UpdateWave subscribes to it. The -= before += keeps a single subscription if the
-            // same collection is announced again.
-            if (e.PropertyName == nameof(ChatAudioPlayerViewModel.PlayingSoundWaveData))
-            {
-                ((AudioWaveRecyclerAdapter)AudioWave.GetAdapter())?.UpdateData(new List<float>(ViewModel.PlayerViewModel?.PlayingSoundWaveData));
-                ViewModel.PlayerViewModel.PlayingSoundWaveData.CollectionChanged -= UpdateWave;
-                ViewModel.PlayerViewModel.PlayingSoundWaveData.CollectionChanged += UpdateWave;
+            switch (e.PropertyName)
+            {
+                case nameof(ChatAudioPlayerViewModel.MediaDuration):
+                    BindDuration(ViewModel.PlayerViewModel.MediaDuration);
+                    break;
+                case nameof(ChatAudioPlayerViewModel.PlayerState):
+                    // Any other state leaves the icon as it is.
+                    switch (ViewModel.PlayerViewModel.PlayerState)
+                    {
+                        case ChatAudioPlayerViewModel.State.Playing:
+                            BindPlayButton(Resource.Drawable.pause_square_outlined);
+                            break;
+                        case ChatAudioPlayerViewModel.State.AwaitingPlay:
+                        case ChatAudioPlayerViewModel.State.Paused:
+                            BindPlayButton(Resource.Drawable.play_square_outlined);
+                            break;
+                    }
+                    break;
+                case nameof(ChatAudioPlayerViewModel.PlayingSoundWaveData):
+                    // When a new live wave collection is assigned, the adapter gets a copy of it and
+                    // UpdateWave subscribes to it. The -= before += keeps a single subscription if the
+                    // same collection is announced again.
+                    ((AudioWaveRecyclerAdapter)AudioWave.GetAdapter())?.UpdateData(new List<float>(ViewModel.PlayerViewModel?.PlayingSoundWaveData));
+                    ViewModel.PlayerViewModel.PlayingSoundWaveData.CollectionChanged -= UpdateWave;
+                    ViewModel.PlayerViewModel.PlayingSoundWaveData.CollectionChanged += UpdateWave;
+                    break;
             }
         }
 
@@ -297,12 +297,12 @@
         {
             // Each change copies the whole live wave into the adapter and scrolls to the last bar;
             // for example, with 40 samples it scrolls to position 39.
-            if (ViewModel?.PlayerViewModel?.PlayingSoundWaveData != null)
-            {
-                ((AudioWaveRecyclerAdapter)AudioWave.GetAdapter())?.UpdateData(new List<float>(ViewModel.PlayerViewModel?.PlayingSoundWaveData));
-                var itemCount = ViewModel.PlayerViewModel.PlayingSoundWaveData.Count;
-                AudioWave.SmoothScrollToPosition(itemCount - 1);
-            }
+            if (ViewModel?.PlayerViewModel?.PlayingSoundWaveData == null)
+                return;
+
+            ((AudioWaveRecyclerAdapter)AudioWave.GetAdapter())?.UpdateData(new List<float>(ViewModel.PlayerViewModel?.PlayingSoundWaveData));
+            var itemCount = ViewModel.PlayerViewModel.PlayingSoundWaveData.Count;
+            AudioWave.SmoothScrollToPosition(itemCount - 1);
         }
 
         public void OnClick(View v)
@@ -319,12 +319,9 @@
                     // The icon is set before OnAudioClicked hands the player to the listener.
                     // Pause is chosen while the state is AwaitingPlay, otherwise play, and the
                     // next PlayerState event sets the final icon.
-                    int resource = Resource.Drawable.play_square_outlined;
-                    if (ViewModel.PlayerViewModel.PlayerState == State.AwaitingPlay ||
-                        ViewModel.PlayerViewModel.PlayerState == State.AwaitingPlay)
-                    {
-                        resource = Resource.Drawable.pause_square_outlined;
-                    }
+                    int resource = ViewModel.PlayerViewModel.PlayerState == State.AwaitingPlay
+                        ? Resource.Drawable.pause_square_outlined
+                        : Resource.Drawable.play_square_outlined;
                     BindPlayButton(resource);
 
                     _clickListener.OnAudioClicked(ViewModel.PlayerViewModel);
